Short labels such as "Play" are hard to tap on a touch screen: a tap only counts if it lands inside the text's exact measured box. Buttons should be able to accept taps within an optional margin around the text without changing where or how the text is drawn.

At the moment hitTest builds a Rectangle from Position, shifted by the alignment offsets, and sized exactly to the measured text. It then checks whether the point lies inside. Draw uses the same offsets, so the visible text and the tappable area match to the pixel. That is correct, but for a short word in a small font the target is only a few pixels tall, and a finger tap that lands just outside the glyphs is ignored.

I want an opt-in margin, in pixels, that only the hit test uses. The rectangle hitTest builds is the one place to apply it. XNA's Rectangle.Inflate grows a rectangle by a given amount on each side, so one call after the aligned box is built handles every alignment combination the same way. I could instead fold the padding into the X/Y adjustments and the width/height arguments, but that repeats the padding in four places and is easy to get wrong for RIGHT or BOTTOM. Draw is left alone on purpose: the margin should widen the target, not move the text. I expose it as an int property named TouchPadding, because Rectangle works in ints. Negative values are clamped to zero in the setter, so a caller cannot shrink the box below the text by accident.

The default is zero, and inflating by zero leaves the rectangle as it is, so every existing caller behaves as today. The loops over LEFT/CENTER/RIGHT and TOP/MIDDLE/BOTTOM still see exactly width by height boxes. A new test should set TouchPadding to a few pixels, confirm that a point just outside the old edge now hits, and confirm that a negative value acts as zero.

Take an 80x20 string at (100,50), centred and middle-aligned. Today the box covers x from 60 to 139 and y from 40 to 59, so a tap at (58,45) misses. With TouchPadding set to 4, the box becomes x from 56 to 143 and y from 36 to 63, and (58,45) hits. A tap at (55,45) still misses.

@@ -19,6 +19,15 @@
         public Color TextColor { get; set; }
         public AlignmentType HAlignment { get; set; }
         public AlignmentType VAlignment { get; set; }
+        // Extra margin, in pixels, added on every side of the text's box by hitTest only; Draw
+        // ignores it. Short strings are hard to tap on a touch screen without some margin.
+        // Negative values are treated as 0, so the tap box never shrinks below the text.
+        private int touchPadding;
+        public int TouchPadding
+        {
+            get { return touchPadding; }
+            set { touchPadding = Math.Max(0, value); }
+        }
         public string Text
         {
             get { return text; }
@@ -50,6 +59,9 @@
             if (VAlignment == AlignmentType.MIDDLE) Y -= (int)size.Y / 2;
             else if (VAlignment == AlignmentType.BOTTOM) Y -= (int)size.Y;
             Rectangle rect = new Rectangle(X, Y, (int)size.X, (int)size.Y);
+            // Grow the aligned box by TouchPadding on each side; with the default of 0 it is
+            // exactly the area Draw covers.
+            rect.Inflate(touchPadding, touchPadding);
             return rect.Contains((int)point.X, (int)point.Y);
         }
 
